`Between` answers false for every value when the start is later than the end. With times of day, an overnight range such as 22:00 to 06:00 therefore never matches, not even at 23:00 or 02:00, and callers have to split it at midnight themselves. Callers should be able to ask for such a range to be treated as running past midnight, with both ends inclusive. In that mode, only values from 00:00 up to but excluding 24:00 can match an overnight range. Calls that do not ask for this must keep their present results, including false for any null.

`Between` compares on a straight line: it first requires `start <= value`, and inside that branch it returns `current <= endValue`. Both conditions can hold together only when `start` is not later than `end`. For durations that is right, because a range with its bounds reversed is simply empty. `TimeSpan` is also the usual type for a time of day, though, and there a start later than the end has an obvious meaning: the range begins on one day and finishes on the next.

Take a range from 22:00 to 06:00. For a value of 23:00, the present code finds `start <= value` true, goes into the branch, and then returns false because 23:00 is not at or before 06:00. For 02:00, the first condition already fails, since 22:00 is later than 02:00, and the method falls through to the final `return false`. Both times lie inside the night the caller means, and no other value can succeed either. The caller gets a plain false with no hint that the range itself is the reason.

I do not want to reinterpret reversed bounds for everyone. A caller working with durations may rely on a reversed range being empty, and nothing in a `TimeSpan` tells a duration from a time of day. So the caller has to say which one is meant, and I add an optional parameter, `wrapsAroundMidnight`, which defaults to false. An ordinary call with two arguments still compiles and still gets the linear comparison. Code that converts `Between` to a delegate with the old parameter list would notice the longer signature; such use is improbable for an extension method like this, but it is worth a quick search.

Another way would be a separate method for overnight ranges. That would push a decision onto callers whose bounds come from configuration or user input, because they would have to compare start and end first to know which method applies. With the option on `Between`, they state once that the values are times of day, and both 08:00 to 17:00 and 22:00 to 06:00 work through the same call. For this to hold, the option must have no effect when the start is not later than the end, so the overnight branch is entered only when `startValue > endValue`.

The null handling needs a small rearrangement. Today the null checks are spread over two levels, and `end` is examined only after `start <= value` has succeeded. The overnight case must be decided before that comparison, because 02:00 fails it. I therefore unwrap `value`, `start` and `end` together at the top and return false if any of them is null. This gives the same answers as before, since every null already leads to false, and it leaves plain `TimeSpan` values for the comparisons that follow.

The overnight check itself goes into a private helper, `IsWithinOvernightRange`. A time of day is in the range if it is at or after the start, or at or before the end. With 22:00 to 06:00, 23:00 passes through the first half and 02:00 through the second, so both now give true when the option is set. 12:00 satisfies neither half and stays false. The bounds themselves, 22:00 and 06:00, are included, which matches the inclusive behaviour of the linear comparison.

Using "or" has a side effect that I have to contain. Each half is open on one side, so a value of minus one hour would count as before the end, and 30 hours would count as after the start, although neither is a time of day. The helper rejects anything below `TimeSpan.Zero` or at or above `OneDay` before it compares. I prefer returning false to folding the value into a single day with a modulo, because folding would hide a mistake in the caller's calculation. The check applies only to reversed ranges, and the documentation says so. The bounds are not validated.

Two boundary cases deserve attention. If start and end are equal, the range is not reversed, so it matches that single instant with or without the option; I do not read it as a full day, and the remarks state this. If the end is 00:00 and the start is 22:00, the range is reversed, so with the option 23:00 matches and so does 00:00 itself, while 00:01 does not.

A test should pin down 22:00 to 06:00 with the option for 23:00, 02:00, both bounds and 12:00, and the same range without the option giving false throughout. It should also cover minus one hour and 30 hours against the overnight range, an ordinary range such as 08:00 to 17:00 giving equal answers in both modes, and equal bounds. Finally, each of the three nullable arguments should be null once with the option set, because the unwrapping is the part of the existing logic that I restructure.

@@ -9,6 +9,9 @@
 /// can be used to simplify common time calculations involving date and time durations.</remarks>
 public static class TimeSpanExtensions
 {
+  // Exclusive upper limit of a time of day.
+  private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
   /// <summary>
   /// Adds the specified time duration to the current time span, returning the maximum possible time span when the
   /// current value already is the maximum or the sum cannot be represented.
@@ -44,29 +47,32 @@
   /// Determines whether the current <see cref="TimeSpan"/> value is between the specified start and end times,
   /// inclusive.
   /// </summary>
+  /// <remarks>By default a range whose start is later than its end contains no value. For times of day, set
+  /// <paramref name="wrapsAroundMidnight"/> to treat such a range as running past midnight, for example from 22:00 to
+  /// 06:00. Only values from 00:00 up to but excluding 24:00 can match an overnight range. If start and end are equal,
+  /// the range contains exactly that one value in both modes.</remarks>
   /// <param name="value">The nullable <see cref="TimeSpan"/> value to check. Can be <see langword="null"/>.</param>
   /// <param name="start">The nullable start <see cref="TimeSpan"/> (inclusive). If <see langword="null"/>, the result is
   /// <see langword="false"/>.</param>
   /// <param name="end">The nullable end <see cref="TimeSpan"/> (inclusive). If <see langword="null"/>, the result is
   /// <see langword="false"/>.</param>
+  /// <param name="wrapsAroundMidnight"><see langword="true"/> to treat a range whose start is later than its end as an
+  /// overnight range; <see langword="false"/> to treat it as empty. Has no effect on other ranges.</param>
   /// <returns><see langword="true"/> if <paramref name="value"/>, <paramref name="start"/> and <paramref name="end"/> are not
   /// <see langword="null"/> and the value falls within the range defined by <paramref name="start"/> and
   /// <paramref name="end"/>; otherwise, <see langword="false"/>.</returns>
-  public static bool Between(this TimeSpan? value, TimeSpan? start, TimeSpan? end)
+  public static bool Between(this TimeSpan? value, TimeSpan? start, TimeSpan? end, bool wrapsAroundMidnight = false)
   {
-    // A null value or null start gives false before end is looked at; the lifted comparison start
-    // <= value is false whenever either side is null.
-    if (start.HasValue && value.HasValue && start <= value)
-    {
-      // Only end can still be null at this point, and a null end means no upper bound is known, so
-      // the result is false.
-      if (value is not { } current || end is not { } endValue)
-        return false;
+    // A missing value or a missing bound leaves nothing to compare, so any null gives false.
+    if (value is not { } current || start is not { } startValue || end is not { } endValue)
+      return false;
 
-      return current <= endValue;
-    }
+    // Only a start later than end can span midnight; all other ranges are compared directly, even
+    // when the caller allows wrapping.
+    if (wrapsAroundMidnight && startValue > endValue)
+      return IsWithinOvernightRange(current, startValue, endValue);
 
-    return false;
+    return startValue <= current && current <= endValue;
   }
 
   /// <summary>
@@ -85,4 +91,23 @@
     // gives Zero, not -3s.
     return result.TotalMilliseconds < 0.0 ? TimeSpan.Zero : result;
   }
+
+  /// <summary>
+  /// Determines whether a time of day lies in a range that starts on one day and ends on the next, inclusive.
+  /// </summary>
+  /// <param name="timeOfDay">The time of day to check.</param>
+  /// <param name="start">The start of the range, which is later than <paramref name="end"/>.</param>
+  /// <param name="end">The end of the range on the following day.</param>
+  /// <returns><see langword="true"/> if <paramref name="timeOfDay"/> is a valid time of day within the range;
+  /// otherwise, <see langword="false"/>.</returns>
+  private static bool IsWithinOvernightRange(TimeSpan timeOfDay, TimeSpan start, TimeSpan end)
+  {
+    // Each comparison below is open on one side, so without this check -1h would count as before
+    // end and 30h as after start.
+    if (timeOfDay < TimeSpan.Zero || timeOfDay >= OneDay)
+      return false;
+
+    // The range has two parts, from start to midnight and from midnight to end; one is enough.
+    return timeOfDay >= start || timeOfDay <= end;
+  }
 }
